When a save holds several new areas, the battle map reveal plays the pan, aura and cut-in for each one in turn, and the player can only wait until the last cut-in ends. Let a tap cut the sequence short. The area being revealed when the tap comes should still finish normally. Every area after it should then appear on the map at once, without aura or cut-in, and the screen should end on the last new area as it does today. The new-area list must still be cleared and saved, and an untapped run should play as now.

playEffect walks the list of new area ids and, for each, waits on three coroutines in a row: moveCameraToAreaPos, playAuraEffect and playCutinEffect. Nothing in that loop looks at input. The header comment also says the fade collider stays on for the whole run, so the player is locked out of the map until every id has had its full turn. With one new area that is a short celebration. With several, the same show repeats and there is no way out of it.

The need is for a tap to mean "I have seen enough". The first question is what a tap does to the area already in progress. The aura and the cut-in are separate effect components, and the cut-in's step, as written here, only starts it and then waits on it. I would have to check whether either can safely be stopped halfway, and a half-played aura might leave its area object in an odd state. Letting the current area finish avoids that question. It also keeps the rule easy to explain: the area on screen completes, the rest are simply shown.

The areas that are passed over cannot just be ignored. BattleMapController calls hideTargetArea for a new area, which deactivates the area's parent object, and it starts playEffect as a coroutine. In a normal run the aura step is probably what brings the object back. If the loop merely stopped early, the later areas would stay hidden, and because the id list is cleared and saved straight afterwards they would never get their reveal either. So whatever is skipped has to be switched on explicitly.

For that I want the exact counterpart of hideTargetArea. Its body already does the right lookup and reports a missing object with LogError, and only the final SetActive(false) is specific to hiding. I move the body into setTargetAreaActive with a bool, and hideTargetArea becomes a call passing false. Its signature and its error text are what they were, so the existing caller gets the same result. Copying the lookup for a showing method would work too, but then the path and its message would have to be kept in step by hand.

Tap detection goes in a small coroutine, watchSkipTap, which playEffect starts before the loop. An Update method would also do, but it would run every frame for the life of the component just to test a flag, while the waiting in this class is already done with coroutines that yield 0. The watcher yields before its first check, so a press in the very frame the run begins, such as the one that opened the map, does not count as a skip. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, a finger as well. It reads the device directly, so a collider that blocks the interface does not block it.

Inside the loop I check m_IsSkipRequested at the top of each pass. Once it is set, the id goes into skippedIdList and the pass continues without yielding, so all remaining ids are gathered within one frame. I prefer a separate List<int> to indexing into the saved list, since the loop then asks nothing more of newAreaIdList than the foreach it already relies on, and the saved list is not touched until the Clear call.

showSkippedAreas then activates every collected area and pans once, to the last of them. A full run leaves the screen on the final area, and stopping wherever the tap happened would leave the player looking at one new area while others appeared out of view. The single pan keeps the ending the same and gives a glimpse of the result. I give these areas no aura, cut-in or sound, since the player has just asked for less of that.

Take the ids 3, 4 and 5 with a tap during the aura of area 3. Under the present loop the tap has no effect: there are three pans, three auras and three cut-ins. Under the new loop area 3 finishes its aura and cut-in, ids 4 and 5 are collected, both are switched on together, and one pan goes to area 5. That makes two pans, one aura and one cut-in. The list is cleared and saved after that, at the same point in the method as before.

With only id 7 in the list, a tap during its reveal changes nothing: the loop ends after that area, skippedIdList is empty and showSkippedAreas is not started. A tap during the last of several areas behaves the same way. With no tap at all, every id goes through the same three steps in the same order. An empty list starts the watcher, which finds m_IsWatchingTap false after its first wait and ends.

Two smaller cases are worth noting. If a skipped id has no object on the map, setTargetAreaActive logs the error and the loop in showSkippedAreas carries on with the others. A tap in the exact frame an area ends may, depending on the order the coroutines resume, be seen only after the next area has begun, in which case that area also plays in full. I accept that, because it costs one reveal and hides nothing.

A play mode test should pin down three things. A tap during the first of three areas should leave all three parent objects active, with the cut-in started exactly once and the screen on the third area. After that run newAreaIdList should be empty and saved. An untapped run over the same ids should start the cut-in three times. A direct check that hideTargetArea still deactivates the parent would cover the shared body.

@@ -1,8 +1,10 @@
 /*
  * Plays the new-area reveal on the battle map. playEffect takes the new area ids from the save
  * data and, one area at a time, pans the area-select screen to it, plays the aura on it and then
- * the cut-in, waiting for each step to finish. The id list is then cleared and saved, and the fade
- * collider stays on for the whole run. Every area is found by the path
+ * the cut-in, waiting for each step to finish. A tap during the run lets the area in progress
+ * finish, then shows all the later areas at once and pans to the last of them. The id list is
+ * then cleared and saved, and the fade collider stays on for the whole run. Every area is found
+ * by the path
  * SelectArea/Area/AreaNNN/AreaIcon.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public NewAreaCutinEffect m_CutinEffect;
 	BattleMapController m_BattleMapController;
 	AudioPlayer m_AudioPlayer;
+	// True while playEffect still accepts a tap as a skip.
+	bool m_IsWatchingTap;
+	bool m_IsSkipRequested;
 
 	public BattleMapController battleMapController
 	{
@@ -33,11 +38,24 @@
 		var saveData = calvonor.SingletonMono<SaveManager>.instance;
 		var questPlayData = saveData.questPlayData;
 		var areaIdList = questPlayData.newAreaIdList;
+		var skippedIdList = new List<int>();
+		m_IsSkipRequested = false;
+		m_IsWatchingTap = true;
+		StartCoroutine( watchSkipTap() );
 		foreach( int areaId in areaIdList )
 		{
+			// The area in progress at the tap has finished by now; the later ones are only collected.
+			if( m_IsSkipRequested ){
+				skippedIdList.Add( areaId );
+				continue;
+			}
 			yield return StartCoroutine( moveCameraToAreaPos(areaId) );
 			yield return StartCoroutine( playAuraEffect(areaId) );
 			yield return StartCoroutine( playCutinEffect() );
+		}
+		m_IsWatchingTap = false;
+		if( skippedIdList.Count > 0 ){
+			yield return StartCoroutine( showSkippedAreas(skippedIdList) );
 		}
 		questPlayData.newAreaIdList.Clear();
 		saveData.save();
@@ -47,15 +65,20 @@
 
 	public void hideTargetArea( int areaId )
 	{
-		// Area id 7 gives "SelectArea/Area/Area007/AreaIcon"; the AreaNNN parent is deactivated,
-		// not the icon itself.
+		setTargetAreaActive( areaId, false );
+	}
+
+	void setTargetAreaActive( int areaId, bool isActive )
+	{
+		// Area id 7 gives "SelectArea/Area/Area007/AreaIcon"; the AreaNNN parent is switched on or
+		// off, not the icon itself.
 		string areaObjPath = "SelectArea/Area/Area"+areaId.ToString("000")+"/AreaIcon";
 		Transform target = battleMapController.areaSelectScreen.transform.FindChild( areaObjPath );
 		if( target == null ){
 			Debug.LogError("Not Found Such AreaObjct:"+areaObjPath);
 			return;
 		}
-		target.parent.gameObject.SetActive(false);
+		target.parent.gameObject.SetActive(isActive);
 	}
 
 	public IEnumerator moveCameraToAreaPos( int areaId )
@@ -94,6 +117,30 @@
 		}
 	}
 
+	IEnumerator watchSkipTap()
+	{
+		while( m_IsWatchingTap ){
+			// Waits before the first check, so a press in the frame the run starts is not a skip.
+			yield return 0;
+			if( Input.GetMouseButtonDown(0) ){
+				m_IsSkipRequested = true;
+				yield break;
+			}
+		}
+	}
+
+	IEnumerator showSkippedAreas( List<int> skippedIdList )
+	{
+		// No aura runs for these areas, so they are turned back on here.
+		foreach( int areaId in skippedIdList )
+		{
+			setTargetAreaActive( areaId, true );
+		}
+		// Ends on the last new area, as a run without a tap does.
+		int lastAreaId = skippedIdList[skippedIdList.Count - 1];
+		yield return StartCoroutine( moveCameraToAreaPos(lastAreaId) );
+	}
+
 	public IEnumerator playCutinEffect()
 	{
 		m_CutinEffect.playEffect( "run" );
